A recommended video slot says nothing when something goes wrong. Data that arrives without a thumbnail address or a name is used as it is, a click on an empty slot is dropped silently, and a play click that fails on its way from the current video to the chosen one leaves no trace of how far it got. Please make these cases visible in the Unity console, with the slot and the video concerned, including the case where the slot's data changes while the current video is being left. What the slot shows and plays must stay as it is.

The slot has two moments where things can go wrong quietly: when data is assigned and when play is clicked. On assignment, the non-null branch reads crossImageUrl into thumbnailUrl, hands it straight to LoadImg and copies videoName into the text. Neither string is examined. If the server data lacks one of them, the person looking at a blank caption or a missing picture cannot tell from this class whether the data was incomplete or the loading failed.

The click handler is the more interesting half. With no data it returns at once, which is right, but nobody learns that a click arrived at a cleared slot. With data it reports statistics, resets the infobar panel, calls ExitPlayerAndUpload, sets isEnterAgain and finally calls RequestPlay. An exception in any of those calls, or a request that simply leads nowhere, looks the same to the viewer: the video they chose does not start. One message at the beginning and one after RequestPlay returns are enough to separate a click that never arrived, a click that broke off midway, and a request that was made and then failed elsewhere.

There is a subtler gap between those two points. RequestPlay receives the _videoData field, read after ExitPlayerAndUpload has run, not the value that passed the check at the top. The container assigns null to both of its slots at some point and fills them from the first two entries of recommandVideoList at another. If leaving the current video happens to trigger either, the slot may request a different video, or none at all. I do not know that this occurs, and whether it can still has to be checked in the player code, but it is exactly the sort of thing a log should be able to show. So I remember the clicked data and compare it with the field after the exit call.

I could pass the remembered data to RequestPlay instead, which would make the request follow the click. That changes what gets played, though, and this work is only about seeing what happens. The request therefore still uses the field's value after the exit. I read it once into requestedData, so the closing message names what was really passed even if RequestPlay itself causes the slot to be refilled.

Severity follows meaning. Missing data, an ignored click and a changed slot are warnings; the two messages of a normal click are plain logs. I leave ordinary assignments silent, because a line for every refill would bury the useful ones. Each call passes the component as context, so selecting a message in the editor points to the slot, and the text starts with the class name and the object name because there are at least two slots of this class alive together. For the click I build that prefix once, before the current video is left, so that no later message has to ask a possibly destroyed object for its name.

Take a slot object called Up that receives a video named Reef Dive with an empty crossImageUrl. Today LoadImg is called with the empty string, the caption is set, and this class reports nothing. Afterwards the same calls happen, and the console also shows a warning reading [RecommandItem] Up: no thumbnail url for "Reef Dive". If the name is empty too, a second warning follows, and the video is then described as an unnamed video, since empty quotes would be easy to misread.

Now suppose Reef Dive is clicked and the slot is set to null during the exit. Today RequestPlay is called with null and false, without comment. Afterwards it gets the same arguments, but the console holds the click message, a warning that the slot went from "Reef Dive" to no video, and a last message saying play was requested for no video.

A test should pin the warnings for an empty address and an empty name separately, check that complete data produces none, and confirm that a click on a cleared slot warns without reaching RequestPlay. It should also verify that the argument of RequestPlay is still the slot's data after the exit. The only thing other code will notice is the extra console output, which also appears in release builds unless logging is turned off there.

@@ -2,6 +2,7 @@
  * Shows one recommended video as a thumbnail with a name and a play button that appears on hover.
  * Assigning VideoData resets the image, fills or clears the slot, and wires the hover and click
  * handlers once. Clicking play leaves the current video and asks VideoManager to play this one.
+ * Incomplete video data and the course of a play click are written to the Unity console.
  */
 using Libs.Utils;
 using UnityEngine;
@@ -42,6 +43,7 @@
             }
             else {
                 string thumbnailUrl = _videoData.crossImageUrl;
+                __warnIncompleteData(thumbnailUrl);
                 SingletonManager<NetworkManager>.Instance.LoadImg(videoImage, thumbnailUrl);
 
                 videoText.text = _videoData.videoName;
@@ -76,14 +78,50 @@
 
     private void __onPlayClick() {
         // Ignores clicks after the slot was cleared.
-        if (_videoData == null) return;
+        if (_videoData == null) {
+            Debug.LogWarning(__logPrefix() + "play click ignored, the slot has no video", this);
+            return;
+        }
+        // Both are taken before the current video is left, as the slot may change during that.
+        string logPrefix = __logPrefix();
+        VideoVo clickedData = _videoData;
+        Debug.Log(logPrefix + "play clicked for " + __videoLabel(clickedData), this);
         SingletonWithoutMono<VeltaTiaEnvironment>.Instance.CurrentDataEnvironment.StaImm3DRecommand();
         SingletonWithoutMono<VeltaTiaEnvironment>.Instance.CurrentDataEnvironment.UmengImm3DRecommand();
         SingletonManager<PanelManager>.Instance.GetPanel<VideoInfobarPanel>(PanelType.VideoInfobarPanel).Reset();
         // The current player is exited before isEnterAgain is set and RequestPlay starts the
         // chosen video.
         SingletonManager<VideoManager>.Instance.ExitPlayerAndUpload();
+        // The request uses the slot's data as it is now, which may differ from what was clicked.
+        VideoVo requestedData = _videoData;
+        if (requestedData != clickedData) {
+            Debug.LogWarning(logPrefix + "slot changed while leaving the current video, from "
+                + __videoLabel(clickedData) + " to " + __videoLabel(requestedData), this);
+        }
         SingletonManager<VideoManager>.Instance.isEnterAgain = true;
-        SingletonManager<VideoManager>.Instance.RequestPlay(_videoData, false);
+        SingletonManager<VideoManager>.Instance.RequestPlay(requestedData, false);
+        Debug.Log(logPrefix + "play requested for " + __videoLabel(requestedData), this);
+    }
+
+    /// <summary>
+    /// Warns about display data that is missing from the assigned video.
+    /// </summary>
+    private void __warnIncompleteData(string thumbnailUrl) {
+        if (string.IsNullOrEmpty(thumbnailUrl)) {
+            Debug.LogWarning(__logPrefix() + "no thumbnail url for " + __videoLabel(_videoData), this);
+        }
+        if (string.IsNullOrEmpty(_videoData.videoName)) {
+            Debug.LogWarning(__logPrefix() + "the assigned video has no name", this);
+        }
+    }
+
+    // The object name tells the slots apart in the console.
+    private string __logPrefix() {
+        return "[RecommandItem] " + name + ": ";
+    }
+
+    private static string __videoLabel(VideoVo data) {
+        if (data == null) return "no video";
+        return string.IsNullOrEmpty(data.videoName) ? "an unnamed video" : "\"" + data.videoName + "\"";
     }
 }
